The signed-out tab bar view model suggests it does its own start and resume work, including a readiness step for navigation, but none of it has any effect. Simplify it so readers aren't misled, with start and resume behaving as they do today.

Start awaits base.Start() and does nothing else. OnResumed awaits base.OnResumed() and then calls SetReadyForNavigation, whose body is empty. So both overrides only repeat the inherited behaviour, yet the comment in OnResumed stresses that something runs on every resume, after the base handling. Anyone chasing a navigation problem would read that as a real readiness signal and lose time finding out that it isn't one.

I want to drop both overrides together with the empty private method. Removing only SetReadyForNavigation would leave OnResumed as a second bare pass-through next to Start, so the same awkwardness would remain. Returning the base task directly from each override would be shorter but would still declare members that add nothing. OnClicked also takes no action, but it is public, takes the two tabs and says openly that it does nothing, so I leave it alone.

Callers keep the same surface. Since the overrides are public and call their base versions, ScreenViewModel already offers public, implemented Start and OnResumed methods, and calls on this type resolve to those. BottomNavigationNotAuthHostFragment only names the view model as its type argument and in its factory parameter, and both still compile. Take a screen that starts once and resumes twice: today the base start runs once, the base resume runs twice and the empty method is entered twice to no effect; afterwards the base calls are the same and the empty calls are gone. If the base start task faults, the awaiting caller sees the same exception either way.

One subtle difference is that an async override turns an exception thrown synchronously by the base into a faulted task, whereas the inherited method would throw it straight away. The base methods are probably async themselves, which would make this moot, but that should be checked in ScreenViewModel. A test could pin down that awaiting Start and then OnResumed on this view model completes and triggers the base handling once per call.

@@ -40,18 +40,6 @@
             Profile,
         }
         
-        public override async Task Start()
-        {
-            await base.Start().ConfigureAwait(false);
-        }
-
-        public override async Task OnResumed()
-        {
-            await base.OnResumed();
-            // Runs after the base resume handling on every resume, not only the first.
-            SetReadyForNavigation();
-        }
-
         /// <summary>
         /// Receives the source and target tabs of a switch; it currently takes no action.
         /// </summary>
@@ -68,10 +56,6 @@
             // rebuild starts.
             await Task.Delay(100);
             _searchManager.ResetSearchState();
-        }
-
-        private void SetReadyForNavigation()
-        {
         }
 
         /// <summary>
